Every wall switch starts with its lever drawn up, because start-up always forces the up angle. A level cannot have a switch that begins in the thrown (down) position. That matters when a switch's walls begin in their switched layout, or when two switches share the same walls, because the lever then lies about the state. Level setup should be able to choose whether each switch starts up or down, and the first throw should then swing the lever the other way. Existing setup code that does not choose must still get an up lever.

Today the lever's position lives in one boolean, `_switchIsUp`, which is initialised to true at its declaration. `Initialize` sets the two target angles, `_leverDown` at (0, 0, -17) and `_leverUp` at (0, 0, 17), from `LEVERANGLE`. `Start` then unconditionally sets the lever's local rotation to `Quaternion.Euler(this._leverUp)`. Nothing between construction and `Start` can change `_switchIsUp`, so every switch in every level begins upright, and the first call to `ToggleSprites` always takes the "swing down" branch.

The need comes from how switches relate to their linked walls. The switch only calls `ExecuteMechanic(false, 0)` on each linked object; it knows nothing about the walls' actual state. A designer who builds a level where the walls start in their "switched" arrangement, or where a second switch shares walls with the first, has no way to make the lever picture agree with what the walls look like. The lever is purely visual, so the fix only has to let setup decide which of the two angles the lever starts at and keep the toggle logic consistent with that.

The factory is the natural place to decide this, because it already reads each switch from XML and calls `ws.Initialize(_switchLinkedObjects, size)`. So I give `Initialize` a third parameter, `startsUp`, with a default of true, and store it in `_switchIsUp`. The default keeps the existing two-argument call compiling and behaving exactly as now. I prefer this over a serialized field on the prefab, because one prefab serves every switch and a prefab-level flag could not differ per switch in a level. I also prefer it over a separate setter, since `Initialize` already has to run before `Start` (it fetches the lever child that `Start` rotates). The start state belongs with the rest of the setup values.

`Start` then picks the angle from the flag: `_leverUp` when `_switchIsUp` is true, `_leverDown` otherwise. It still overwrites whatever rotation the prefab was saved with, so the comment there needs only a small correction to say it resets to the starting position.

`ToggleSprites` needs no logic change. It already branches on `_switchIsUp` and flips it in each branch. The up branch rotates to `-this._leverDown`, which is (0, 0, 17), the same as `_leverUp`. Its comment, however, says the lever "goes back to its start position". With a down start that is no longer true, so I reword it to say the lever returns to the up position. The field's doc comment also claims the lever starts up, which I update to say it starts up unless `Initialize` says otherwise.

So that setup or a future save/restore path can check which way a lever points without tracking it separately, I expose the flag read-only as `IsUp`. It is a getter only. All changes of state still go through the toggle, so the picture and the flag cannot drift apart.

Take a switch created with the present call, `Initialize(list, size)`. `startsUp` defaults to true, `Start` rotates the lever to z = 17, and the first interaction swings it to z = -17 with the knock nudge and sets `_switchIsUp` to false. That is identical to today. Now take `Initialize(list, size, false)`. `_switchIsUp` is false, `Start` rotates the lever to z = -17, and the first interaction takes the else branch. That branch rotates to z = 17, punches by a quarter of `_leverDown`, and sets `_switchIsUp` to true, so `IsUp` becomes true. The second interaction swings it down again with the knock.

Edge cases are limited. `Start` reads `_switchIsUp` after `Initialize` has run, which the existing ordering requirement already guarantees. If `Initialize` were somehow skipped, `_lever` would be null and `Start` would fail exactly as it does now. The field initialiser still says true, so nothing changes for a switch that is never given a start state. The hint badge numbering and the linked-wall calls do not depend on the lever position, so they are untouched. A test should pin down three things. A switch initialised with the default has `IsUp` true and a lever at z = 17 after `Start`. One initialised with false has `IsUp` false and a lever at z = -17. After one interaction each reports the opposite value. The factory will still need a follow-up to read a start attribute from the XML; until then every switch keeps the up default.

@@ -32,7 +32,8 @@
         private Vector3 _leverUp;
 
         /// <summary>
-        /// The lever starts in the up position, which Start applies to the sprite.
+        /// Whether the lever currently points up. It starts up unless Initialize is told
+        /// otherwise, and Start applies the starting position to the sprite.
         /// </summary>
         private bool _switchIsUp = true;
 
@@ -49,14 +50,21 @@
 
         #region PublicMethods
         /// <summary>
+        /// Whether the lever currently points up.
+        /// </summary>
+        public bool IsUp => this._switchIsUp;
+
+        /// <summary>
         /// This will initialize all the necessary and specific values of the WallSwitchMechanic.
         /// </summary>
         /// <param name="linkedObjects">The linked object that the wall needs to interact with.</param>
         /// <param name="tileSize">The size of the tile.</param>
-        public void Initialize(List<ILinkedMechanicInterface> linkedObjects, float tileSize)
+        /// <param name="startsUp">Whether the lever is drawn up when the level starts. Defaults to up.</param>
+        public void Initialize(List<ILinkedMechanicInterface> linkedObjects, float tileSize, bool startsUp = true)
         {
             this._tileSize = tileSize;
             this._linkedObjects = linkedObjects;
+            this._switchIsUp = startsUp;
             this._leverDown = new Vector3(0, 0, -LEVERANGLE);
             this._leverUp = new Vector3(0, 0, LEVERANGLE);
             // The lever is child 0, so Initialize has to run before Start or Start fails.
@@ -74,8 +82,9 @@
         {
             this._levelManager = Manager<LevelManager>.Instance;
             this._currentActiveLevel = this._levelManager.CurrentActiveLevel;
-            // The lever angle is reset on Start no matter how the prefab was saved.
-            this._lever.localRotation = Quaternion.Euler(this._leverUp);
+            // The lever angle is reset on Start to its starting position no matter how the
+            // prefab was saved.
+            this._lever.localRotation = Quaternion.Euler(this._switchIsUp ? this._leverUp : this._leverDown);
         }
         #endregion
 
@@ -209,7 +218,7 @@
             {
                 Sequence s = DOTween.Sequence();
                 // Turning to minus the down angle equals the up angle, so the lever goes back to
-                // its start position.
+                // the up position.
                 _ = s.Append(this._lever.DOLocalRotate(-this._leverDown, 0.2f));
                 _ = s.Append(_lever.DOPunchRotation(this._leverDown * 0.25f, 0.3f, 6, 10));
 
